A panel can carry several highlight states at once, but its background only ever shows one of them. A panel that is both current and reference looks exactly like one that is merely current, and a reference panel that also has some other highlight loses its reference colour entirely. Users comparing panels therefore cannot tell which one is the reference. The background should show the colour of every state the panel has, side by side. Panels with a single state should look as they do now, and anything that can only accept a solid colour brush should keep getting the same colour as today.

The default branch of Convert makes one either-or decision. If the value contains PanelHighLight.Current, the result is a solid brush in the current colour; otherwise it is a solid brush in the highlight colour. The call to HasFlag and the comment about combinations show that the value is treated as a set of flags, so several states at once are expected input. The result, however, has room for only one colour, and whatever loses the precedence contest is dropped without a trace.

Reference suffers most. Take PanelHighLight.Current | PanelHighLight.Reference: HasFlag(Current) is true, so the present code returns a SolidColorBrush in _colorCurrent, the same as for Current alone. Take Reference together with some flag other than Current: HasFlag(Current) is false, so the else branch returns _colorHighlight, and again nothing tells the user that this is the reference panel. Swapping the precedence would only move the loss to another state, so the order of the tests is not the real problem.

I consider two ways of showing more than one colour. Blending them into one solid colour would keep the return type, but a mix of two panel colours is a third colour that nobody has assigned a meaning to, and it could sit close to one of the existing ones. Stripes keep each colour recognisable. A LinearGradientBrush can draw them with no new visual elements: each colour gets two stops, one at the start and one at the end of its share, and neighbouring colours meet at the same offset, so the edge is hard instead of a fade. The brush runs from (0, 0) to (1, 0), which gives vertical bands of equal width across the panel.

I want the list of colours to be ordered by today's precedence, because then its first entry is also the right answer whenever a single colour is needed. That means current first, then highlight, then reference. Highlight has to come before reference because a Reference value with another flag yields the highlight colour today. With this order the solid path is simply the first entry, and the old if/else does not have to live on beside the new code.

The return type is the main compatibility concern. The class declares SolidColorBrush in its ValueConversion attribute, and brushReturn is typed the same way. A target property typed SolidColorBrush could not take a gradient, so I only build stripes when targetType is exactly Brush, which is what a Background property asks for. Any other target type, including object or null from a direct call, still gets a solid brush with the same colour as now. The attribute then has to say Brush, since that is the common type of both results, and the local variable widens to match.

Next I look at how the flags are taken apart. After noting Current, I clear its bits and work on the remainder. If the remainder is neither None nor exactly Reference, some other state is present and the highlight colour is added once, however many such flags there are, because they all share that colour today. If the remainder contains Reference, the reference colour follows. A plain Current value leaves None and gives one colour, so it stays solid. A value without Current that is neither None nor exactly Reference always adds the highlight colour, so the list cannot be empty when the default branch reads its first entry. This assumes that None is zero and the states are separate bits, which is probably so but worth confirming in the enum.

With the new code and a Brush target, Current | Reference gives four stops: the current colour at 0 and 0.5, then the reference colour at 0.5 and 1. Reference with another flag gives the highlight colour on the left half and the reference colour on the right. If Current, Reference and another flag are all set, there are three bands, each a third of the width. For a SolidColorBrush target, the first two inputs still give the solid current colour and the solid highlight colour respectively.

One thing remains to check outside this class. If a style animates the Color of the converted background, or some code casts the background to SolidColorBrush after asking for a Brush, a combined value would no longer fit there. I think that is unlikely for a panel background, but a search for such uses is worthwhile before this goes in.

A test should pin down the stop colours and offsets for Current | Reference with a Brush target, and the highlight-then-reference order for Reference with another flag. It should also confirm that a single state still gives a SolidColorBrush, and that a SolidColorBrush target receives the same colour as before for both combinations. The converter reads resources through GetValueOrDefault on its colour fields, so the test needs three clearly different colours in place, or the bands could not be told apart.

@@ -1,9 +1,10 @@
 /*
  * WPF value converter that maps a PanelHighLight value to a background brush, using panel colours
  * looked up from application resources once, when the converter is created; conversion back is not
- * supported.
+ * supported. A value that combines several states becomes a brush with one stripe per state colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,7 +14,7 @@
 
 namespace DataApp.Shared.WPFGUI.Shared.Converters
 {
-    [ValueConversion(typeof(PanelHighLight), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(PanelHighLight), typeof(Brush))]
     public class HighLightToBrushConverter : IValueConverter
     {
         private readonly Color? _colorHighlight;
@@ -31,7 +32,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            SolidColorBrush brushReturn = null;
+            Brush brushReturn = null;
             // Any other input type returns a null brush.
             if (value is PanelHighLight)
             {
@@ -49,15 +50,16 @@
                         break;
 
                     default:
-                        // Current takes precedence: any combination containing Current gets the
-                        // current colour, and every other value gets the highlight colour.
-                        if (highlight.HasFlag(PanelHighLight.Current))
+                        // Combined states are shown side by side. A target that does not ask for a
+                        // plain Brush gets a solid brush in the colour that takes precedence.
+                        List<Color> colors = GetStateColors(highlight);
+                        if (colors.Count > 1 && targetType == typeof(Brush))
                         {
-                            brushReturn = new SolidColorBrush(_colorCurrent.GetValueOrDefault());
-                        } 
+                            brushReturn = CreateStripedBrush(colors);
+                        }
                         else
                         {
-                            brushReturn = new SolidColorBrush(_colorHighlight.GetValueOrDefault());
+                            brushReturn = new SolidColorBrush(colors[0]);
                         }
 
                         break;
@@ -66,6 +68,41 @@
             return brushReturn;
         }
 
+        // Lists the colours of all states in the value, in order of precedence: current, highlight,
+        // reference.
+        private List<Color> GetStateColors(PanelHighLight highlight)
+        {
+            List<Color> colors = new List<Color>();
+            if (highlight.HasFlag(PanelHighLight.Current))
+            {
+                colors.Add(_colorCurrent.GetValueOrDefault());
+            }
+
+            // All states other than Current and Reference share the highlight colour.
+            PanelHighLight rest = highlight & ~PanelHighLight.Current;
+            if (rest != PanelHighLight.None && rest != PanelHighLight.Reference)
+            {
+                colors.Add(_colorHighlight.GetValueOrDefault());
+            }
+            if (rest.HasFlag(PanelHighLight.Reference))
+            {
+                colors.Add(_colorReference.GetValueOrDefault());
+            }
+            return colors;
+        }
+
+        // Two stops per colour; neighbours share an offset, which gives hard edges instead of a fade.
+        private static Brush CreateStripedBrush(List<Color> colors)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                stops.Add(new GradientStop(colors[i], (double)i / colors.Count));
+                stops.Add(new GradientStop(colors[i], (double)(i + 1) / colors.Count));
+            }
+            return new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 0));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
